In the story table, one bad cell does too much harm. An offset or sound that is not a number throws while its row is being read and can stop the other stories from loading. A sound cell with "#" sub-parts fails the same way, although those sub-parts are meant to be supported. Decimal offsets also depend on the device's language. A row whose field counts differ still opens the panel and counts as seen.

Unreadable rows should be logged and never shown or marked as seen, the rest should load, and numbers should read alike everywhere.

The table row is the unit that designers write, so it should also be the unit that fails. Today it is only for one kind of mistake. When the five field counts differ, the StoryClass constructor logs which pair is wrong and contentArry stays null. When the counts agree but a number inside is wrong, nothing in the constructor catches it, and the row fails in a completely different way.

The cause sits in TalkContent. It calls float.Parse on the offset and int.Parse on the sound, and both throw on text they cannot read. The exception passes straight through the loop in StoryClass and out of its constructor. StoryManager builds all the stories in Initialize, so one typo probably ends that work for every row after it as well. How far the damage spreads depends on that loop, but the constructor should not let it out in the first place.

Take a row with content "a_b", icons "x,y", names "x,y", offsets "0_1o" and sounds "5_6". All counts are two, so the present code enters the loop, builds the first line, and throws a FormatException on "1o" for the second. With the new code the same row logs an error that names the level, the position, line 2 and the text "1o", and its contentArry is null. That is the state a count mismatch already produces, so there is one meaning for an unusable row instead of two.

The sound field has a second problem. The constructor splits it on '#' into soundArry, which only makes sense if a line may carry several sounds, yet int.Parse reads the whole field first. A cell of "12#13" therefore throws before soundArry is even filled. I parse each sub-part instead. "12#13" then gives soundIds of 12 and 13, and soundId is 12. A plain "12" still gives soundId 12, with a single entry beside it.

I keep soundId as the first sub-part because StoryPanel plays t.soundId when line is 0, which is the moment the first sub-part of the content appears. The panel needs no change to go on working. The other ids sit in soundIds for whoever wants a sound per sub-part later. I do not require the number of sounds to equal the number of content sub-parts, since nothing checks that today and a single sound for a line with several parts is a reasonable row.

The offset also depends on the device. float.Parse without a culture uses the current one, and in a culture where the point is a group separator "0.5" is read as 5, so the dialogue box lands somewhere else on some phones. Reading with the invariant culture gives 0.5 everywhere. I keep the same number styles that float.Parse uses by default, thousands separators included, so text accepted today on a device with invariant-style numbers is still accepted with the same value.

There are two ways to carry a bad number back to the row. One is to have StoryClass check every string before it builds a line, but then the rule for a valid number lives in two places. The other is to let TalkContent remain the only judge, throw a FormatException that says which field and which text is wrong, and have StoryClass catch it per line. I choose the second. The TalkContent constructor keeps its signature, and anyone who calls it directly with bad text still gets an exception.

One detail of that exception does shift. An integer too large for an int makes int.Parse throw an OverflowException today, while the new parsing reports it as a FormatException like any other unreadable text. For a table cell the difference has no value, and having one type means the catch in StoryClass stays narrow. I catch only FormatException there, so a real programming error in the constructor is not mistaken for bad data.

Within a row I keep going after the first bad line and log each one, so a designer can mend the row in one pass. Only the first fault in each line is reported, because the constructor throws at once. The row as a whole is then dropped. Playing the good lines and skipping the bad one would show a conversation with a hole in it, which is worse than no conversation, and it would also hide the mistake from anyone who does not read the log.

The nested count checks become a flat chain in the same order: content against icons, offsets against icons, offsets against sounds, then sounds against names. The messages are character for character the same, built in one helper that takes only the last words. So a row with three contents and two icons still logs the same text and still has a null contentArry. The flat form leaves a clear place for the call that builds the lines.

The remaining gap is in the two methods that show a story. Both only ask whether curStory is null, and a row that failed its counts is not null. So today such a story at level 4, with a stored mark of 3, saves 4 and opens the panel with nothing to say. Once the table is corrected, that player no longer gets the story, because 4 is not greater than 4. Asking for contentArry as well means the mark stays at 3 and the panel stays closed.

For the position-2 story this also changes what the caller hears. The return value says whether a story panel opened, so an unreadable row now gives false, just as a level without a story does. The level code calls IsShowStoryPanelBegin(EnterLevel) and acts when the answer is false, so it probably enters the level directly. For ShowStoryPanel an unreadable row likewise behaves like a missing one: the callback is stored but no panel opens to lead to it.

I leave one case alone. If a whole field of a row is null, the Split calls before the count checks would still throw. Whether the loader can ever produce that for an empty cell has to be checked there. An empty offset or sound cell that arrives as an empty string is covered: it splits into one empty entry, which is not a number, so the row is logged and dropped when the counts agree.

Tests should pin the row from the second example to a null contentArry without an exception, and "12#13" to soundId 12 and soundIds of 12 and 13. One case should set a comma-decimal culture and expect 0.5 from "0.5". The existing check that a row is good exactly when contentArry is not null extends naturally to bad numbers, including one bad sub-part such as "12#x". For the display side, the valuable case is an unreadable story at a level above the mark: the mark must not move, and the position-2 call must return false.

@@ -4,11 +4,13 @@
  * them in Initialize and finds one by level and position. Position 1 is shown through
  * ShowStoryPanel for the last level index, and position 2 through IsShowStoryPanelBegin for the
  * current level. Persisted high-water marks stop a story from repeating, and the caller's callback
- * waits until DoCallBack runs it.
+ * waits until DoCallBack runs it. A row that cannot be read is logged and its story is never
+ * shown, while the other rows still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class StoryClass {
     public int levelId;
@@ -31,27 +33,37 @@
 
         // All five fields must give the same count. A mismatch logs which field pair differs and
         // leaves contentArry null.
-        if (conArry.Length == iconArry.Length) {
-            if (offArry.Length == iconArry.Length) {
-                if (offArry.Length == souArry.Length) {
-                    if (souArry.Length == roleNameArry.Length) {
-                        contentArry = new TalkContent[offArry.Length];
-                        for (int j = 0; j < offArry.Length; j++)
-                        {
-                            contentArry[j] = new TalkContent(conArry[j], iconArry[j], offArry[j],souArry[j], roleNameArry[j]);
-                        }
-                    } else {
-                        Debug.LogError("剧情配置表 内容数量错了 是第" + levelId + "关位置" + storyPosition + "的数据 人物名字");
-                    }
-                } else {
-                    Debug.LogError("剧情配置表 内容数量错了 是第" + levelId + "关位置" + storyPosition + "的数据 声音");
-                }
-            } else {
-                Debug.LogError("剧情配置表 内容数量错了 是第" + levelId + "关位置" + storyPosition + "的数据 上下位置");
+        if (conArry.Length != iconArry.Length) {
+            LogCountError("内容和头像");
+        } else if (offArry.Length != iconArry.Length) {
+            LogCountError("上下位置");
+        } else if (offArry.Length != souArry.Length) {
+            LogCountError("声音");
+        } else if (souArry.Length != roleNameArry.Length) {
+            LogCountError("人物名字");
+        } else {
+            contentArry = BuildContent(conArry, iconArry, offArry, souArry, roleNameArry);
+        }
+    }
+
+    private void LogCountError(string field) {
+        Debug.LogError("剧情配置表 内容数量错了 是第" + levelId + "关位置" + storyPosition + "的数据 " + field);
+    }
+
+    // One unreadable number makes the whole row unusable, and null is returned. The loop still
+    // goes on, so that every bad line of the row is logged at once.
+    private TalkContent[] BuildContent(string[] conArry, string[] iconArry, string[] offArry, string[] souArry, string[] roleNameArry) {
+        TalkContent[] lines = new TalkContent[offArry.Length];
+        bool readable = true;
+        for (int j = 0; j < lines.Length; j++) {
+            try {
+                lines[j] = new TalkContent(conArry[j], iconArry[j], offArry[j], souArry[j], roleNameArry[j]);
+            } catch (FormatException e) {
+                readable = false;
+                Debug.LogError("剧情配置表 数字格式错了 是第" + levelId + "关位置" + storyPosition + "的数据 第" + (j + 1) + "句 " + e.Message);
             }
-        } else {
-            Debug.LogError("剧情配置表 内容数量错了 是第" + levelId + "关位置" + storyPosition + "的数据 内容和头像");
-        }
+        }
+        return readable ? lines : null;
     }
 }
 
@@ -80,18 +92,41 @@
 
     public string[] contentArr;
     public string[] soundArry;
+    // The numbers of soundArry, in the same order.
+    public int[] soundIds;
 
     public TalkContent(string con, string ic, string off,string sou,string roleName) {
         content = con;
         // Content and sound are further split on '#' into sub-parts.
         contentArr = con.Split('#');
         iconSprite = ic;
-        offset = float.Parse(off);
-        // int.Parse reads the whole sound field, so each entry must be a plain integer here even
-        // though soundArry splits it on '#'.
-        soundId = int.Parse(sou);
+        offset = ParseOffset(off);
         soundArry = sou.Split('#');
+        // Every sub-part must be an integer. soundId is the first one, so "12#13" gives 12.
+        soundIds = new int[soundArry.Length];
+        for (int i = 0; i < soundArry.Length; i++) {
+            soundIds[i] = ParseSound(soundArry[i]);
+        }
+        soundId = soundIds[0];
         RoleName = roleName;
+    }
+
+    // Read with '.' as the decimal mark on every device, whatever its language.
+    private static float ParseOffset(string text) {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("上下位置: " + text);
+        }
+        return value;
+    }
+
+    // A number too large for an int counts as unreadable too.
+    private static int ParseSound(string text) {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("声音: " + text);
+        }
+        return value;
     }
 
 }
@@ -164,7 +199,9 @@
 
         // LastStoryFrontLevel holds the highest level whose story has been shown. If it is 3,
         // level 3 is skipped, while level 4 shows its story and stores 4.
-        if (curStory != null && levelID > LastStoryFrontLevel) {
+        // A row that could not be read has no contentArry. It opens no panel and leaves the mark
+        // alone, so the story can still be shown once the table is mended.
+        if (curStory != null && curStory.contentArry != null && levelID > LastStoryFrontLevel) {
             LastStoryFrontLevel = levelID;
             UIManager.instance.ShowPanel("StoryPanel");
             StoryPanel.instance.Refresh(curStory);
@@ -179,7 +216,8 @@
 
         // Same rule for the position-2 story. The return value tells the caller whether a story
         // panel opened.
-        if (curStory != null && curLevel > LastStoryBeginLevel) {
+        // An unreadable row counts as no story here as well.
+        if (curStory != null && curStory.contentArry != null && curLevel > LastStoryBeginLevel) {
             LastStoryBeginLevel = curLevel;
             UIManager.instance.ShowPanel("StoryPanel");
             StoryPanel.instance.Refresh(curStory);
